Fonts and colours saved through appConfig do not come back as they were saved. Any colour that is not a named colour, such as one picked in a colour dialog, reads back as a colourless "unknown" colour. Color.Empty does not read back as empty either. Fonts lose their strikeout style and their size unit, so a 12-pixel font comes back as 12 points. Settings written by the typed save methods should read back as the same font or colour. Settings files written before this change must still load exactly as they do now.

Colour settings are written by SaveSetting(string, Color), which stores Color.Name. SettingAsColor reads the text back through Color.FromName. For a named colour such as Red, Name is "Red" and FromName returns Red, so that case works. For any other colour, Name is not a name at all. It is the ARGB value as lowercase hexadecimal: a colour built from alpha 255, red 128, green 64, blue 32 is stored as "ff804020". Color.FromName("ff804020") finds no colour by that name. It returns a colour that carries the text as its name, is not a known colour, and has an ARGB value of 0. The setting therefore comes back fully transparent and black. Color.Empty has the same problem: its Name is "0", and reading "0" gives that odd named colour, not Color.Empty, so IsEmpty is false.

The stored text must not change, because existing settings files already hold these values. The information is all there; only the reading side ignores it. I keep FromName as the first attempt and return its result when it is a known colour. Otherwise, if the text looks like what Color.Name produces for an unnamed colour, I parse it as hex and build the colour from the ARGB integer. That means one to eight characters, each a digit or a lowercase a to f. Negative ARGB values are not an issue. Color.Name produces them through a base-16 conversion of an int, which gives the full eight-digit two's-complement form. int.TryParse with NumberStyles.AllowHexSpecifier reads that form back to the same negative int. I use the invariant culture for the parse, because hex digits have nothing to do with the user's culture. The file will need using System.Globalization for that.

Under the new lines, the "ff804020" example gives Color.FromArgb of 0xFF804020: alpha 255, red 128, green 64, blue 32. It compares equal to the colour originally saved, since both are plain ARGB colours without a name. The text "0" parses to 0, and I return Color.Empty for that. This leaves one ambiguity: a transparent-black colour built with FromArgb(0) also has the name "0". I let Color.Empty win, because an unset colour is much more likely to be saved than that exact colour, and Empty is the value the empty-text branch already uses to mean "no colour". The empty-string check stays as it is, so a missing key still returns Color.Empty.

A hand-typed colour name that does not exist still falls through to the FromName result, as it does today. The lowercase-only rule keeps a capitalised typo like "Bad" from being read as the hex number BAD, even though its letters happen to be hex digits. Color.Name never writes uppercase hex, so nothing valid is lost by that rule. I also check known colours before trying hex, so a real colour name always takes the named path.

Fonts have a similar gap. SettingAsFont builds the style from three flags only: bold, italic and underline. SaveSetting(string, Font) writes only those three, so a strikeout font loses its strikeout. The font is rebuilt with the three-argument Font constructor, which always uses GraphicsUnit.Point. SaveSetting writes Font.Size, which is measured in the font's own unit. A font of size 12 in GraphicsUnit.Pixel is therefore saved as "12" and read back as 12 points, which is a noticeably larger font on a normal display.

The fix is two more keys next to the existing five: ".Font.Unit" and ".Font.Strikeout". The strikeout flag goes through the existing bool overload of SaveSetting, so it is written the same way as the other flags. The unit is written with the enum's ToString, which gives names like "Point" or "Pixel". These are stable and readable in the file, and they can be parsed back by name. On the read side, strikeout goes through SettingAsBool like the other flags. The unit is read through a small private helper that turns the stored text into a GraphicsUnit.

The helper returns GraphicsUnit.Point when the text is empty or is not a defined member name. Enum.IsDefined with a string checks the exact member name, which is what ToString wrote. A key edited by hand into garbage therefore does not throw, and falls back to the old behaviour. GraphicsUnit.Display is a defined name, but the Font constructor rejects it with an ArgumentException. A saved Font can never have that unit, so Display can only come from a hand edit, and it also maps to Point. I use Enum.IsDefined and Enum.Parse instead of the generic Enum.TryParse. That way the code relies only on calls that have been available for as long as the configuration classes themselves.

Backward compatibility comes for free from how the existing readers treat missing keys. A settings file from before this change has no ".Font.Unit" key. SettingAsString returns "" for it, so the helper gives Point, which is exactly what the three-argument constructor used. There is no ".Font.Strikeout" key either. SettingAsBool on a missing key gives false, as its comment states, so the strikeout bit stays off. An old file therefore produces the same Font object as before: same family, same size read through SettingAsFloat, same three style bits, same unit.

While rewriting the body of SettingAsFont, I read the family name once into a local instead of calling SettingAsString twice. I also build the style with a running FontStyle and one line per flag, instead of the nested conditional expression. With four flags, the old pattern of OR-ing conditional expressions becomes hard to read, and the running value makes it obvious that each flag is independent. The null return for an empty family name stays exactly as it is. The size still comes from SettingAsFloat, so a missing size key fails the same way it does today.

I considered storing the whole font as one string with FontConverter instead of separate keys. That would change the stored format that existing files depend on. It would also stop the individual keys being editable by hand, which the present design clearly intends. Adding keys keeps every existing key's meaning intact.

Saving a font now makes seven calls to SaveSetting instead of five. Each call still opens, writes and refreshes the configuration file. That is the cost the comment above those calls already describes, so I only change "Five" to "Seven" there. The summary on SettingAsFont also has to change: it lists five keys, and it should now list seven, in the order they are written. It should also say what a missing unit or style key means.

Nothing the application's forms rely on moves. The startup code uses only SettingAsInt and the int overload of SaveSetting for splitter positions, and neither changes. SettingExists, SettingAsString, SettingAsFloat, SettingAsBool and the string, bool, int and float save overloads stay as they are. The Color save overload keeps writing Color.Name. The one visible difference for existing data is in SettingAsColor, and it is intended: stored hex values and "0" now become the colours they stand for instead of the placeholder FromName returns.

A test should save a non-named colour and check that it reads back equal and opaque, and that a named colour such as Red still reads back as Red. Color.Empty should read back with IsEmpty true. A capitalised unknown name should still give a colour that is not a known colour. For fonts, the test should save a pixel-unit strikeout font and check the unit, size and all four style flags after reading. It should also delete the Unit and Strikeout keys from a saved entry and check that the result matches a Font built with the three-argument constructor. A ".Font.Unit" value of "Display" or an undefined word should load as Point rather than throw.

Two new usings are needed: System for Enum and System.Globalization for NumberStyles and CultureInfo. Both helpers stay private, so the public surface of the class is unchanged apart from the behaviour described in the task.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using landanix.Tools.StringConverter;
 
 namespace landanix.Tools.appConfig
@@ -54,28 +56,59 @@
         }
 
         /// <summary>
-        /// A font is stored under five keys: for "Grid" these are Grid.Font.FontFamily, .Size,
-        /// .Bold, .Italic and .Underline. Without a family name this returns null.
+        /// A font is stored under seven keys: for "Grid" these are Grid.Font.FontFamily, .Size,
+        /// .Unit, .Bold, .Italic, .Underline and .Strikeout. Without a family name this returns
+        /// null. A missing .Unit key reads as GraphicsUnit.Point and a missing style key as off,
+        /// so fonts saved before .Unit and .Strikeout were written still load as they did.
         /// </summary>
         public static Font SettingAsFont(string ASettingName)
         {
-            if (SettingAsString(ASettingName + ".Font.FontFamily").Length == 0) return null;
-            var ff = new FontFamily(SettingAsString(ASettingName + ".Font.FontFamily"));
-            var f = new Font(ff, SettingAsFloat(ASettingName + ".Font.Size"),
-                             (SettingAsBool(ASettingName + ".Font.Bold") ? FontStyle.Bold : FontStyle.Regular)
-                             | (SettingAsBool(ASettingName + ".Font.Italic") ? FontStyle.Italic : FontStyle.Regular)
-                             | (SettingAsBool(ASettingName + ".Font.Underline")
-                                ?
-                                    FontStyle.Underline
-                                : FontStyle.Regular));
+            string familyName = SettingAsString(ASettingName + ".Font.FontFamily");
+            if (familyName.Length == 0) return null;
+            var ff = new FontFamily(familyName);
+            FontStyle style = FontStyle.Regular;
+            if (SettingAsBool(ASettingName + ".Font.Bold")) style |= FontStyle.Bold;
+            if (SettingAsBool(ASettingName + ".Font.Italic")) style |= FontStyle.Italic;
+            if (SettingAsBool(ASettingName + ".Font.Underline")) style |= FontStyle.Underline;
+            if (SettingAsBool(ASettingName + ".Font.Strikeout")) style |= FontStyle.Strikeout;
+            var f = new Font(ff, SettingAsFloat(ASettingName + ".Font.Size"), style,
+                             FontUnitFromString(SettingAsString(ASettingName + ".Font.Unit")));
             return f;
+        }
+
+        private static GraphicsUnit FontUnitFromString(string AUnitName)
+        {
+            // Empty or unknown text gives Point, the unit fonts had before .Unit was saved.
+            // Font rejects GraphicsUnit.Display, so that value falls back to Point as well.
+            if (AUnitName.Length == 0 || !Enum.IsDefined(typeof(GraphicsUnit), AUnitName))
+                return GraphicsUnit.Point;
+            var unit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), AUnitName);
+            return unit == GraphicsUnit.Display ? GraphicsUnit.Point : unit;
         }
 
         public static Color SettingAsColor(string ASettingName)
         {
-            if (SettingAsString(ASettingName).Length == 0) return Color.Empty;
-            // Reads the text written by SaveSetting(string, Color), which is Color.Name.
-            return Color.FromName(SettingAsString(ASettingName));
+            string text = SettingAsString(ASettingName);
+            if (text.Length == 0) return Color.Empty;
+            // Reads the text written by SaveSetting(string, Color), which is Color.Name: the name
+            // of a named colour, or the ARGB value in lowercase hex for any other colour ("0" for
+            // Color.Empty).
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor) return named;
+            int argb;
+            if (!IsArgbHex(text)
+                || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return named;
+            return argb == 0 ? Color.Empty : Color.FromArgb(argb);
+        }
+
+        private static bool IsArgbHex(string AText)
+        {
+            // Color.Name writes unnamed colours as one to eight lowercase hex digits.
+            if (AText.Length > 8) return false;
+            foreach (char c in AText)
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            return true;
         }
 
         #endregion
@@ -115,12 +148,15 @@
 
         public static void SaveSetting(string ASettingName, Font ASettingValue)
         {
-            // Five separate saves, each one opening and writing the file again.
+            // Seven separate saves, each one opening and writing the file again.
             SaveSetting(ASettingName + ".Font.FontFamily", ASettingValue.FontFamily.Name);
             SaveSetting(ASettingName + ".Font.Size", ASettingValue.Size);
+            // The size is in this unit, so both are needed to rebuild the same font.
+            SaveSetting(ASettingName + ".Font.Unit", ASettingValue.Unit.ToString());
             SaveSetting(ASettingName + ".Font.Bold", ASettingValue.Bold);
             SaveSetting(ASettingName + ".Font.Italic", ASettingValue.Italic);
             SaveSetting(ASettingName + ".Font.Underline", ASettingValue.Underline);
+            SaveSetting(ASettingName + ".Font.Strikeout", ASettingValue.Strikeout);
         }
 
         public static void SaveSetting(string ASettingName, Color ASettingValue)
